When the wrapped model is swapped in SetUserCarteEncapsulation, the same initialization test is repeated for every old value and then made again after the swap. Have the rule decided in one place so the method reads clearly and stays consistent, with unchanged behaviour for callers.

SetUserCarteEncapsulation handles two different situations. Before initialization it only has to store the new model and return. Once initialized, it needs the values from both sides of the swap. The present code mixes the two: each of the five old-value lines tests both for a missing model and for IsInitialized being false, and after the assignment the method tests IsInitialized again in order to leave. On the uninitialized path the five locals are therefore filled with defaults that nobody uses, and anyone adding a property has to remember to copy a condition that has nothing to do with that property.

I settle the uninitialized case first: if IsInitialized is false, store p_Value and return the same cast as today. Everything below that point can then assume an initialized view model, so the old-value lines keep only the null test, which matches the shape of the new-value lines further down. The cost is a second assignment of the field, on the early path. I could instead compute one boolean up front and use it in all five lines, but that would still build unused defaults and still need the later exit. I also keep reading through the properties rather than directly from the previous model, so the reads take the same route as now.

Take a held model with Id 3 and a new one with Id 7. Uninitialized, the present lines set p_Id to 0, swap, and return; the new lines swap and return without ever declaring p_Id. Initialized, both versions give p_Id 3 and n_Id 7. With no previous model but already initialized, p_Id is 0 in both, because the null test stays; dropping it would make the getter throw.

The remark about skipping reads before initialization has to move to the early exit, since it no longer describes the old-value lines. This relies on IsInitialized not changing partway through the call, which is probably a safe assumption but worth checking in the base class. A test should pin down that an uninitialized swap stores the model, accepts null and returns the instance, and that an initialized swap still captures the old values before the field is replaced.

@@ -233,25 +233,24 @@
         /// </summary>
         public UserCarteViewModel SetUserCarteEncapsulation(UserCarte p_Value)
         {
+            // Before initialization the swap is silent: no values are read, no events are raised.
+            if (IsInitialized == false)
+            {
+                _UserCarteEncapsulation = p_Value;
+                return this as UserCarteViewModel;
+            }
+
             // Old values are read before the swap. With no model the property getters would throw,
-            // so defaults are used instead, and before initialization no event is raised, so the
-            // model is not read at all.
-            int p_Id = _UserCarteEncapsulation == null || IsInitialized == false ? default(int) : this.Id;
-            string p_DisplayInfo = _UserCarteEncapsulation == null || IsInitialized == false ? default(string) : this.DisplayInfo;
-            string p_ImageURL = _UserCarteEncapsulation == null || IsInitialized == false ? default(string) : this.ImageURL;
-            int p_IdForView = _UserCarteEncapsulation == null || IsInitialized == false ? default(int) : this.IdForView;
-            bool p_IsSelected = _UserCarteEncapsulation == null || IsInitialized == false ? default(bool) : this.IsSelected;
+            // so defaults are used instead.
+            int p_Id = _UserCarteEncapsulation == null ? default(int) : this.Id;
+            string p_DisplayInfo = _UserCarteEncapsulation == null ? default(string) : this.DisplayInfo;
+            string p_ImageURL = _UserCarteEncapsulation == null ? default(string) : this.ImageURL;
+            int p_IdForView = _UserCarteEncapsulation == null ? default(int) : this.IdForView;
+            bool p_IsSelected = _UserCarteEncapsulation == null ? default(bool) : this.IsSelected;
 
             // The swap must come after the old values are read, or they would reflect the new
             // model.
             _UserCarteEncapsulation = p_Value;            
-
-            // Before initialization the model is swapped silently: no values are read and no
-            // events are raised.
-            if (IsInitialized == false)
-            {
-                return this as UserCarteViewModel;
-            }
 
             // New values fall back to defaults when null was passed, since reading the properties
             // would then throw.
